The [Sessions].[DeleteUserSessions] procedure written by schema step 10548 removes sessions silently. A caller cannot learn how many sessions a call ended, nor how many it would end before committing to it. That matters most for the widest form, which clears a whole installation.

Let a caller optionally get the number of sessions affected, and optionally ask for that number alone, with nothing deleted. This should work for all three ways of choosing sessions: by username, by user within an installation, and by installation. Existing calls must keep deleting exactly the rows they delete today, without being changed.

The procedure text in COMMAND_TEXT takes @Username, @IDInstallation and @IDUser and ends in one of three DELETE statements against dbo.Sessions. It starts with SET NOCOUNT ON and has no output parameter and no result set. So whichever branch runs, the caller gets nothing back that says whether zero rows or a thousand went away.

That is awkward because the three arguments decide the reach of the delete in a way that is easy to misjudge. A non-NULL @Username wins over everything else, an @IDUser other than -1 narrows to one user, and leaving @IDUser at -1 clears the installation. Someone who forgets @IDUser ends every session of the installation and has no feedback to notice it by. A count after the fact helps, and a count beforehand helps more.

I want two optional parameters after the existing three: @CountOnly bit, defaulting to 0, and @SessionCount int, an OUTPUT parameter defaulting to NULL. Putting them last with defaults matters for compatibility. A positional call with one, two or three arguments still binds to the same parameters, and a call by name that leaves the new ones out is equally valid. With @CountOnly at 0 the same DELETE predicates run, so the same rows go.

The cheapest alternative would be to drop SET NOCOUNT ON and let the row count message carry the number. I reject it because it changes what every existing caller receives on the wire, and it offers no way to ask before deleting. Returning the count as a result set or through RETURN has a similar drawback: it would put something new in front of callers who never asked for it. An OUTPUT parameter stays invisible unless the caller passes a variable for it.

Another option is a separate counting procedure. That would need the same username, user and installation rules in a second object, and the two could drift apart. This step is about altering one procedure, so I would rather keep the count beside the delete it describes. The predicate does appear twice in each branch, but on neighbouring lines, where a mismatch is easy to spot.

Within each branch the shape is the same. If @CountOnly = 1, a SELECT assigns COUNT(*) to @SessionCount under the branch's own WHERE clause. Otherwise the DELETE runs and @SessionCount takes @@ROWCOUNT. The read of @@ROWCOUNT has to be the very next statement, since almost any other statement resets it. SET NOCOUNT ON only suppresses the messages; @@ROWCOUNT is still maintained, so that line can stay.

The nesting needs care. Today each branch is a single statement, so the IF and ELSE lines pair up without BEGIN and END. Once a branch contains its own IF and ELSE plus two statements, an unwrapped version could attach an ELSE to the wrong IF or run the assignment outside its branch. I therefore wrap each branch in BEGIN and END, and wrap the delete and its count in an inner pair. The outer IF lines stay as they are.

Take a table with three rows for IDInstallation 5, two of them with IDUser 7. Calling with (NULL, 5, 7) today deletes the two rows, leaves one, and reports nothing. Under the new text the same call still deletes two and leaves one, and a caller who also passes an output variable for @SessionCount reads 2. Calling with (NULL, 5, 7, 1, @Count OUTPUT) is an error today because there are too many arguments; afterwards it sets @Count to 2 and all three rows remain.

The wide form behaves the same way. (NULL, 5, -1) removes all three rows both now and afterwards, and with @CountOnly = 1 it yields 3 and removes none. If nothing matches, both modes give 0 and not NULL, since COUNT(*) without grouping always returns a row and @@ROWCOUNT is 0 after an empty DELETE. An explicit NULL for @CountOnly fails the = 1 comparison and so deletes, which matches leaving it out; I state that in the comment because it could surprise someone.

The preview is only a snapshot. Sessions can start or end between a counting call and the deleting one, so the two numbers may differ. I don't want to hold locks across calls for this. The number returned by the deleting call is the authoritative one, and callers who care can compare the two.

One limit concerns rollout. The text belongs to step 10548, so a database that has already passed that step probably will not run it again and would keep the three-parameter procedure. How the updater selects steps still has to be checked; if it works that way, such databases need a later step carrying the same text before anyone relies on the new arguments there. The comment above COMMAND_TEXT must change too, because it says a username ignores the other arguments, and @CountOnly is honoured in that branch as well.

A test should apply the step to a scratch database and seed sessions for two installations with overlapping usernames. For each of the three branches it should pin that the three-argument call removes the expected rows, that a counting call leaves the table untouched, and that its number equals what the following delete reports. It should also cover a selection with no matches, expecting 0, and a NULL @CountOnly, expecting a delete.

@@ -2,6 +2,9 @@
  * Rewrites the [Sessions].[DeleteUserSessions] stored procedure as schema step 10548. The
  * properties identify the step, and ApplyUpdate sends one ALTER PROCEDURE batch over the caller's
  * connection, blocks until it ends and turns any failure into false.
+ *
+ * Besides deleting sessions, the procedure can report how many a call removes, or count them
+ * without removing any. Both are optional trailing parameters.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -77,24 +80,62 @@
          {
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // A non-NULL @Username deletes that user's sessions and ignores the other arguments.
-            // Otherwise an @IDUser other than -1 limits the delete to that user within
-            // @IDInstallation, and failing that every session of @IDInstallation is removed.
+            // The first three arguments choose the sessions. A non-NULL @Username picks that user's
+            // sessions and ignores @IDInstallation and @IDUser. Otherwise an @IDUser other than -1
+            // picks that user within @IDInstallation, and failing that every session of
+            // @IDInstallation is picked.
+            //
+            // @CountOnly = 1 leaves the picked sessions in place; 0 or NULL deletes them. Either way
+            // @SessionCount returns how many there were, and 0 when nothing matches.
+            // Both come last and have defaults, so a call may omit them and simply delete.
+            //
+            // @@ROWCOUNT has to be read directly after each DELETE, as the next statement resets it.
+            //
             // Example: (NULL, 5, -1) removes all rows with IDInstallation = 5.
+            // Example: (NULL, 5, -1, 1, @Count OUTPUT) only counts those rows into @Count.
             const string COMMAND_TEXT = "ALTER PROCEDURE [Sessions].[DeleteUserSessions]\r\n"
                                       + "@Username nchar(50) = NULL,\r\n"
                                       + "@IDInstallation int = -1,\r\n"
-                                      + "@IDUser int = -1\r\n"
+                                      + "@IDUser int = -1,\r\n"
+                                      + "@CountOnly bit = 0,\r\n"
+                                      + "@SessionCount int = NULL OUTPUT\r\n"
                                       + "AS\r\n"
                                       + "BEGIN\r\n"
                                       + "   SET NOCOUNT ON;\r\n"
                                       + "   IF @Username IS NOT NULL  \r\n"
-                                      + "      DELETE FROM dbo.Sessions WHERE (Username = @Username) \r\n"
+                                      + "      BEGIN\r\n"
+                                      + "         IF @CountOnly = 1\r\n"
+                                      + "            SELECT @SessionCount = COUNT(*)\r\n"
+                                      + "            FROM dbo.Sessions WHERE (Username = @Username)\r\n"
+                                      + "         ELSE\r\n"
+                                      + "            BEGIN\r\n"
+                                      + "               DELETE FROM dbo.Sessions WHERE (Username = @Username);\r\n"
+                                      + "               SET @SessionCount = @@ROWCOUNT;\r\n"
+                                      + "            END\r\n"
+                                      + "      END\r\n"
                                       + "   ELSE\r\n"
                                       + "      IF @IDUser != -1\r\n"
-                                      + "         DELETE FROM dbo.Sessions WHERE (IDInstallation = @IDInstallation) AND (IDUser = @IDUser) \r\n"
+                                      + "         BEGIN\r\n"
+                                      + "            IF @CountOnly = 1\r\n"
+                                      + "               SELECT @SessionCount = COUNT(*)\r\n"
+                                      + "               FROM dbo.Sessions WHERE (IDInstallation = @IDInstallation) AND (IDUser = @IDUser)\r\n"
+                                      + "            ELSE\r\n"
+                                      + "               BEGIN\r\n"
+                                      + "                  DELETE FROM dbo.Sessions WHERE (IDInstallation = @IDInstallation) AND (IDUser = @IDUser);\r\n"
+                                      + "                  SET @SessionCount = @@ROWCOUNT;\r\n"
+                                      + "               END\r\n"
+                                      + "         END\r\n"
                                       + "      ELSE\r\n"
-                                      + "         DELETE FROM dbo.Sessions WHERE (IDInstallation = @IDInstallation)   \r\n"
+                                      + "         BEGIN\r\n"
+                                      + "            IF @CountOnly = 1\r\n"
+                                      + "               SELECT @SessionCount = COUNT(*)\r\n"
+                                      + "               FROM dbo.Sessions WHERE (IDInstallation = @IDInstallation)\r\n"
+                                      + "            ELSE\r\n"
+                                      + "               BEGIN\r\n"
+                                      + "                  DELETE FROM dbo.Sessions WHERE (IDInstallation = @IDInstallation);\r\n"
+                                      + "                  SET @SessionCount = @@ROWCOUNT;\r\n"
+                                      + "               END\r\n"
+                                      + "         END\r\n"
                                       + "END;";
 
             var executeCommandAsyncTask = DatabaseUtils.ExecuteNonQuery(connection, COMMAND_TEXT);
